A news snippet shows one price, and that price already contains a hidden random factor between the configured minimum and maximum. Nothing on the snippet says whether the player is looking at a bargain or an overpriced item, so the factor has no meaning in play. A snippet should be able to report the lowest and highest amount the same news could have cost, and whether its own price counts as cheap, fair or expensive. This must also hold for snippets built from an object id alone. Existing prices, network traffic and saved games must stay as they are.

The price of a snippet is settled in CalculatePrice. The telecast price for the rating is multiplied by a factor interpolated between auction_price_factor_min and auction_price_factor_max, and the weight for that interpolation comes from ObjectId. The product is truncated and stored, and Value hands it out rounded to the significant digits. The factor itself exists only inside that one expression and is gone once the number is stored.

That is the gap. Two snippets with the same rating can differ noticeably in price, yet the class offers only the final amount. The news popup compares that amount with the station's money, and the feed panel prints it next to the stars, so a player can at best guess whether the price is good. The information is there, because the weight can be recomputed from ObjectId at any time, but nothing exposes it.

The snippet is the right place to answer the question, since it owns the formula. If a panel worked it out, it would need the two modifiers, the projection of the id and the rounding rule, and it would drift as soon as the formula moved. So I want the weight and the factor as small pieces here, used both by the stored price and by the new answers.

The obvious shortcut is to keep the factor in another NetworkVar when the price is calculated. I reject that, because the network fields of a game object are probably part of what is replicated and saved, and a new one would alter both. Deriving everything from ObjectId and the stored value needs no additional state, and it works equally for a snippet constructed with only an object id, once its value has arrived.

Next comes the question of what the range should be based on. Calling GetTelecastPrice again with the current Rating looks natural, but the rating carries novelty, and telecasts compare novelty and check it against zero, so it probably falls over time. CalculatePrice runs in the constructor, when novelty equals quality. A range taken from a later rating could end up entirely below the price the snippet still asks, which would be worse than no range at all.

I therefore work backwards from the stored value: divide it by the snippet's own factor to get the price without the factor, then multiply by the factor at weight zero or one. The range then always belongs to the price on display, whatever happens to the novelty later. The cost is that the stored value was truncated, so up to one unit is lost before scaling, which the rounding to significant digits normally hides.

Take the example in the comment, factors 0.8 and 1.2, weight 0.5 and a base price of 1000. Today the snippet stores 1000 and can say nothing more. With the new members it still stores 1000, the price without the factor comes out as 1000, the lowest price is 800, the highest is 1200, and the level is Fair because 0.5 lies between one third and two thirds.

With a weight of 0.25 and everything else equal, the factor is 0.9 and the stored price is about 900, now as before. Dividing by 0.9 leads back to about 1000, so the range is again 800 to 1200, and the level is Cheap. Should float truncation store 899 instead, the lower end computes to roughly 799, which two significant digits turn into 800 again.

Inside the scaling I use double and Math.Round rather than another truncating cast. Interpolating in single precision can give a factor a hair above 1.0, and then 1000 divided and multiplied again lands just under 800. A plain cast would make that 799 for no reason a player could understand. CalculatePrice keeps its truncation, because changing it would change existing prices.

For the level I compare the weight, not the amounts. The factor is linear in the weight, so thirds of the weight are thirds of the price span, and the result does not wobble with rounding. Both limits are strict, so a weight exactly on one of them is Fair. There is one exception: if the lowest and highest price come out equal, because the modifiers coincide or the news is so cheap that rounding swallows the spread, the answer is Fair, since calling a price a bargain with no spread to show would be confusing.

A factor of zero needs care, because a configured minimum of zero together with a weight of zero would mean dividing zero by zero, and casting that result to int yields garbage. In that case the stored price carries no information about the base price, so the scaling simply returns Value. Both ends are then equal and the level is Fair, which is the least misleading answer available.

Callers of Value must see no difference. It keeps rounding the stored int with the same call, only through a helper that the range shares, so a panel can print all three amounts side by side without one being more precise than the others. CalculatePrice keeps the same operands and the same outer cast. The weight and factor now pass through float; I expect the math helpers to work in single precision already, and that is worth confirming, as is the assumption that the weight stays between zero and one.

The modifiers are now read whenever the range is asked for, not only at construction. Their name speaks of default values, so they are probably constant for a running game and identical for every participant, but this still has to be checked for clients. The comments need to follow as well: the stored amount now feeds the range too, and the constructor should say why a later drop in novelty does not move it.

A test should fix an id with a known weight and check that Value matches the old formula, that it lies between the lowest and highest price, and that lowering the novelty afterwards leaves all three amounts alone. It should also cover one weight in each third, equal modifiers giving Fair, and a minimum factor of zero with a weight of zero giving equal ends instead of a nonsensical number.

@@ -3,7 +3,8 @@
  * looked up in localization by the audience name, and its rating has value and novelty both equal
  * to the given quality. CalculatePrice computes the stored base value once during construction,
  * and Value returns it rounded to the game's significant digits. News telecasts combine these
- * snippets and compare their audiences and novelty.
+ * snippets and compare their audiences and novelty. LowestPrice, HighestPrice and PriceLevel tell
+ * how the price compares to what the same news could have cost with another price factor.
  */
 using System;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -12,6 +13,16 @@
 
 namespace Seltalia.Crazytv.GameState
 {
+  /// <summary>
+  /// Tells how a news snippet is priced compared to what the same news could have cost
+  /// </summary>
+  public enum NewsPriceLevel
+  {
+    Cheap,
+    Fair,
+    Expensive
+  }
+
   [Serializable]
   public class NewsSnippet : GameObject
   {
@@ -21,7 +32,8 @@
     protected readonly NetworkVar<AudienceCategory> audience;
 
     /// <summary>
-    /// Base amount the actual amount of money is calculated from
+    /// Base amount the actual amount of money is calculated from. The lowest and highest
+    /// possible price are derived from it as well.
     /// </summary>
     protected readonly NetworkVar<int> value;
 
@@ -45,6 +57,13 @@
     /// </summary> 
     protected readonly NetworkVar<Rating> rating;
     #endregion
+
+    #region price level limits
+    // The price weight runs from 0 (smallest factor) to 1 (largest factor). The lower third of
+    // it counts as cheap, the upper third as expensive.
+    private const float CHEAP_WEIGHT_LIMIT = 1f / 3f;
+    private const float EXPENSIVE_WEIGHT_LIMIT = 2f / 3f;
+    #endregion
     #endregion
 
     #region properties
@@ -57,7 +76,7 @@
     public int Value
     {
       // Rounding happens on every read; the stored value itself stays unrounded.
-      get { return MathHelper.Round((int)value, GameData.Instance.SignificantDigits); }
+      get { return RoundPrice((int)value); }
     }
 
     public string NameId
@@ -81,6 +100,46 @@
     public Rating Rating
     {
       get { return rating; }
+    }
+
+    /// <summary>
+    /// What this news would cost with the smallest price factor, rounded like Value
+    /// </summary>
+    public int LowestPrice
+    {
+      get { return GetPriceAtWeight(0f); }
+    }
+
+    /// <summary>
+    /// What this news would cost with the largest price factor, rounded like Value
+    /// </summary>
+    public int HighestPrice
+    {
+      get { return GetPriceAtWeight(1f); }
+    }
+
+    /// <summary>
+    /// Whether the price is a bargain, ordinary or excessive within its possible range
+    /// </summary>
+    public NewsPriceLevel PriceLevel
+    {
+      get
+      {
+        // Without a visible spread there is no bargain to point out.
+        if (LowestPrice == HighestPrice)
+          return NewsPriceLevel.Fair;
+
+        if (PriceWeight < CHEAP_WEIGHT_LIMIT)
+          return NewsPriceLevel.Cheap;
+
+        return PriceWeight > EXPENSIVE_WEIGHT_LIMIT ? NewsPriceLevel.Expensive : NewsPriceLevel.Fair;
+      }
+    }
+
+    // Depends on ObjectId only, so it never has to be stored or sent over the network.
+    private float PriceWeight
+    {
+      get { return (float)MathHelper.GetByteAsMultiplier(Seltalia.Util.Random.Project(ObjectId)); }
     }
     #endregion
 
@@ -107,13 +166,38 @@
       // Quality must lie between 0 and 6, or the Rating constructor throws. Value and novelty are
       // equal here, so the snippet starts at full novelty.
       rating.Set(new Rating(quality, quality));
-      // Runs after the rating is set, because the price is derived from it.
+      // Runs after the rating is set, because the price is derived from it. The price range is
+      // derived from the stored price in turn, so it does not move when the novelty drops later.
       CalculatePrice();
 
       if (Newsticker == null || Newsticker == "")
         Newsticker = "TODO: get a real text for this newssnippet (audience: " + audience + ")";
     }
     #endregion
+
+    private static int RoundPrice(int price)
+    {
+      return MathHelper.Round(price, GameData.Instance.SignificantDigits);
+    }
+
+    private static float GetPriceFactor(float weight)
+    {
+      return (float)MathHelper.Lerp(
+        Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_min),
+        Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_max),
+        weight);
+    }
+
+    private int GetPriceAtWeight(float weight)
+    {
+      float ownFactor = GetPriceFactor(PriceWeight);
+      // A price that was scaled by zero cannot be scaled back.
+      if (ownFactor <= 0)
+        return Value;
+
+      double priceWithoutFactor = (int)value / (double)ownFactor;
+      return RoundPrice((int)Math.Round(priceWithoutFactor * GetPriceFactor(weight)));
+    }
 
     protected override void Dispose(bool isDisposing)
     {
@@ -132,10 +216,8 @@
       // maximum auction price factors, with the weight taken from ObjectId, and then truncated to
       // int. For example, with factors 0.8 and 1.2, a weight of 0.5 and a base price of 1000, the
       // result is 1000.
-      value.Set((int)(GameData.Instance.PriceData.GetTelecastPrice(Rating, TelecastType.News) * MathHelper.Lerp(
-                                                                           Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_min),
-                                                                           Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.auction_price_factor_max),
-                                                                           MathHelper.GetByteAsMultiplier(Seltalia.Util.Random.Project(ObjectId)))));
+      value.Set((int)(GameData.Instance.PriceData.GetTelecastPrice(Rating, TelecastType.News)
+                      * GetPriceFactor(PriceWeight)));
     }
   }
 }
